Every grenade from this launcher flies exactly along the line from the direction point through the launcher, so each volley is perfectly predictable. Designers want an optional per-launcher spread, so shots can vary a little in angle. Launchers left at the default should keep firing exactly as they do now.

In the ATTACK branch of Update, dir comes from launcher.position minus direction.position and is then normalized. Both the projectile's rotation and the impulse use that vector. Nothing random is involved, so a launcher whose direction point does not move puts every grenade on the same arc. The only way to vary a shot today is to move the direction point, through the inspector or SetDirection. That is a manual aim, not a spread.

I want a public spreadAngle field in degrees, read as the full width of a cone centred on the aimed direction. After normalizing, when spreadAngle is above zero, I pick an offset from UnityEngine.Random.Range between minus half and plus half the angle. I then rotate dir about Vector3.forward with Quaternion.AngleAxis. The game is 2D (Rigidbody2D, ForceMode2D), so rotating about the z axis keeps the shot in the play plane, and the rotated vector stays unit length. Jittering the direction point's position would also work, but the angle it produced would depend on how far that point sits from the launcher. An angle is simpler to tune. I write UnityEngine.Random in full because the file also has using System, and a bare Random would clash with System.Random.

The default is 0, and the guard skips the rotation entirely in that case. Existing prefabs and the launcher that the host builds in code therefore fire exactly as before. A negative value is treated like zero. The gizmo ray draws whatever dir was last computed, so after a spread shot it shows the actual flight direction, which is useful. The comment that gives the (1,0) example needs to say that this holds before any spread is applied. A test should check that a spreadAngle of 0 gives dir equal to the normalized difference. It should also check that a positive angle keeps the shot within half the angle of that direction.

For example, with the launcher at (0,0) and the direction point at (-1,0), dir today is always (1,0). With spreadAngle at 10, the offset falls between -5 and 5 degrees. An offset of 5 gives roughly (0.996, 0.087), and an offset of -5 gives roughly (0.996, -0.087).

@@ -27,6 +27,8 @@
     public float force;
     public float reloadDelay;
     public float attackDelay;
+    // Full width in degrees of a random cone around the aimed direction. 0 keeps shots exact.
+    public float spreadAngle;
     public AudioClip[] launchSounds;
     public GrenadeLauncherState state;
 
@@ -83,9 +85,18 @@
         {
 
             // The shot flies from the direction point through the launcher and beyond. For
-            // example, a launcher at (0,0) and a direction at (-1,0) give dir (1,0).
+            // example, a launcher at (0,0) and a direction at (-1,0) give dir (1,0) before
+            // any spread is applied.
             dir = launcher.position - direction.position;
             dir.Normalize();
+
+            // With a spread set, turn the shot by a random angle within half the spread either
+            // way, in the 2D play plane.
+            if (spreadAngle > 0f)
+            {
+                float offset = UnityEngine.Random.Range(-spreadAngle * 0.5f, spreadAngle * 0.5f);
+                dir = Quaternion.AngleAxis(offset, Vector3.forward) * dir;
+            }
 
             GameObject shot = Instantiate(projectile, launcher.transform.position, Quaternion.FromToRotation(launcher.transform.position, dir));
             shot.GetComponent<Rigidbody2D>().AddForce(dir * force, ForceMode2D.Impulse);
